A FormplotData and the item it wraps each have a measurement time, and nothing connects them. Whoever wraps an item has to copy its time across by hand. If that is forgotten, the data reports no time although the item knows it.

Formplot data should report its item's time unless it has been given one of its own. An assigned time, including an explicit null, must still win and must not affect the item. It should be possible to return to the item's time later.

Callers also need to put several data objects in chronological order, undated ones last, and to pick the most recently measured one.

Today MeasurementTime on FormplotData is a plain auto-property, and its comment says outright that it is separate from the item's MeasurementTime and that the two are not linked. The wrapper already reaches its item through Formplot, and ToString a few lines further down uses that to return the item's name. So the name comes through from the item while the time does not, and a reader of the base type has no hint that null may only mean that nobody copied the value.

The code that builds data from the provider's items does copy it, with an object initializer that sets MeasurementTime from item.MeasurementTime. That works, but it puts a rule about this type into the hands of each place that constructs one. Any other construction that leaves the initializer out silently loses the time. I want the rule to live in FormplotData itself.

The simplest link would be a getter that returns the stored value or, when that is null, the item's value. I decide against it because it changes what an assignment means: someone who sets null today reads null back, and with that getter they would get the item's time. A separate flag, _HasOwnMeasurementTime, records whether anything has been assigned, so null stays a legitimate value of its own. Dropping the setter is no option either, since the existing initializer relies on it.

Take an item measured on 5 March 2024 at 10:00. Wrapped without an initializer, the data's MeasurementTime is null today; with the new getter it is 5 March 2024 at 10:00. If the same data is assigned 6 March 2024, it returns 6 March both today and afterwards, and if it is assigned null it returns null in both cases. The initializer that copies the item's time gets the same value as before, because the copied value and the fallback are equal. The one difference a caller can notice is the first case, which is exactly the one being asked for.

Once an assigned value wins permanently, there has to be a way back, because assigning null no longer reads as "nothing assigned". ResetMeasurementTime clears both the flag and the stored value, after which the getter follows the item again. Neither the setter nor the reset touches the item, and the item's own property is get-only, so a time given to one wrapper cannot leak into another wrapper around the same item. I note on the item's property that it serves as the fallback, so the relationship can be read from either side.

The getter now dereferences Formplot, which the auto-property never did. For GenericFormplotData that is safe: its constructor throws ArgumentNullException for a null item, and the comment there already gives this as the reason why Formplot and ToString need no check. I extend that comment to cover MeasurementTime, since the guarantee now carries one more member. A different subclass that returned null from AbstractFormplot would fail on reading the time, but it would already fail in ToString, so I add no special handling.

With a dependable time on the base type, ordering becomes worth offering next to it. OrderByMeasurementTime sorts first on whether a time is missing and then on the time, which puts undated data at the end. Sorting on the nullable value alone would put nulls at the front, and substituting DateTime.MaxValue would mix up undated data with data that really carries that value. Both methods are generic over the concrete data type, so a sequence of GenericFormplotData comes back as GenericFormplotData without a cast. They return new results and leave the given sequence alone, which matters because the order in which elements hold their data may well have a meaning for drawing.

GetLatestMeasured leaves undated data out and takes the last element of the sorted rest. For three objects A without a time, B from 7 March and C from 5 March, the order is C, B, A and the latest is B. An empty sequence, or one with only undated data, gives null, since there is no honest answer to return. On equal times the LINQ sort is stable, so the one given last wins. Times are compared as they stand, without converting between local and UTC; the measurement times probably all come from one source, and converting would mean guessing at unspecified kinds.

Tests should pin down the fallback, an assigned time, an assigned null, and the return to the item's time after a reset, together with the item's own time being unchanged throughout. For the sequences I would check the A, B, C case, a tie that keeps its given order, an assigned time that overrides the item's time when sorting, and null for both an empty and an entirely undated sequence.

@@ -3,9 +3,13 @@
  * Guid and optional inspection and measurement identifiers, and a FormplotData wraps one item. The
  * generic subclasses hide the base properties with typed ones. The protected abstract hooks return
  * that same object, so code holding only a base type reaches the same plot and item. An extension
- * method resolves an item's inspection entity through a lookup service.
+ * method resolves an item's inspection entity through a lookup service. A FormplotData takes its
+ * measurement time from the item unless it is given its own, and further extension methods order
+ * data by that time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
@@ -14,11 +18,28 @@
   public abstract class FormplotData {
     protected abstract FormplotItem AbstractFormplot { get; }
     public FormplotItem Formplot => AbstractFormplot;
+    private DateTime? _MeasurementTime;
+    private bool _HasOwnMeasurementTime;
+
     /// <summary>
-    /// Settable and separate from the item's MeasurementTime, which is fixed at construction; the
-    /// two are not linked.
+    /// Follows the item's MeasurementTime until a value is assigned here. An assigned value wins
+    /// from then on, null included, and leaves the item untouched.
     /// </summary>
-    public DateTime? MeasurementTime { get; set; }
+    public DateTime? MeasurementTime {
+      get => _HasOwnMeasurementTime ? _MeasurementTime : Formplot.MeasurementTime;
+      set {
+        _MeasurementTime = value;
+        _HasOwnMeasurementTime = true;
+      }
+    }
+
+    /// <summary>
+    /// Drops an assigned time, so that MeasurementTime follows the item again.
+    /// </summary>
+    public void ResetMeasurementTime() {
+      _MeasurementTime = null;
+      _HasOwnMeasurementTime = false;
+    }
 
     public override string ToString() {
       // Returns the wrapped item's name, which is an empty string when none was given.
@@ -47,6 +68,9 @@
 
     public Guid? InspectionUuid { get; }
 
+    /// <summary>
+    /// Fixed at construction. A FormplotData around this item reports it unless given its own time.
+    /// </summary>
     public DateTime? MeasurementTime { get; }
   }
 
@@ -63,6 +87,23 @@
     public new TPlot Data { get; }
   }
 
+  public static class FormplotDataExtensions {
+    /// <summary>
+    /// Orders from oldest to newest. Data without a time comes last, equal times keep their order.
+    /// </summary>
+    public static IEnumerable<TData> OrderByMeasurementTime<TData>( this IEnumerable<TData> data ) where TData : FormplotData {
+      return data.OrderBy( d => !d.MeasurementTime.HasValue ).ThenBy( d => d.MeasurementTime );
+    }
+
+    /// <summary>
+    /// Returns the data with the newest time, the last one given if several share it, or null when
+    /// no data has a time.
+    /// </summary>
+    public static TData GetLatestMeasured<TData>( this IEnumerable<TData> data ) where TData : FormplotData {
+      return data.Where( d => d.MeasurementTime.HasValue ).OrderByMeasurementTime().LastOrDefault();
+    }
+  }
+
   public static class FormplotItemExtensions {
     public static IInspectionPlanEntity GetEntity( this FormplotItem data, IInspectionPlanLookupService inspectionPlanService ) {
       // Returns null when there is no inspection id or no service. Otherwise it returns whatever
@@ -77,7 +118,7 @@
                               where TPoint : Point<TPoint, TGeometry>, new()
                               where TGeometry : Geometry, new() {
     public GenericFormplotData( FormplotItem<TPlot, TPoint, TGeometry> formplot ) {
-      // A null item throws, so Formplot and ToString can dereference it directly.
+      // A null item throws, so Formplot, MeasurementTime and ToString can dereference it directly.
       Formplot = formplot ?? throw new ArgumentNullException( nameof( formplot ) );
     }
 
